The modification time in the gzip header is wrong in several cases. Local times, including the default used when ModifiedTime is not set, are stored without conversion to UTC, so other gzip tools show them shifted by the machine's UTC offset. Times before 1970 or after early 2038 become unrelated dates, and the byte order depends on the machine.

The header should hold the correct UTC seconds, least significant byte first, for every time the unsigned 32-bit field can hold, and zero, meaning no timestamp, otherwise. UTC and unspecified times already stored correctly, and the ModifiedTime value callers read back, must not change.

The gzip header has a four-byte field for the modification time. It is defined as an unsigned count of seconds since 1970-01-01 00:00:00 UTC, stored least significant byte first, and zero means that no timestamp is available. The present code computes `(int)(this.ModifiedTime.Value - UnixEpoch).TotalSeconds` and copies the result of `BitConverter.GetBytes` into the header. That expression departs from the definition in three ways: time zone, range and byte order.

The time zone is the fault most streams will meet. Subtracting one `DateTime` from another compares the clock values and ignores `Kind`. `UnixEpoch` is declared with `DateTimeKind.Utc`, but when `ModifiedTime` is null the code fills it with `DateTime.Now`, whose `Kind` is `Local`. The difference is therefore too large or too small by the machine's UTC offset. The default path is wrong on every machine that is not running at UTC, and so is any local time that a caller assigns.

Take a machine that is two hours ahead of UTC and a `ModifiedTime` of 2024-01-01 12:00:00 with `Kind` set to `Local`. The correct instant is 10:00:00 UTC, which is 1704103200 seconds. The present lines store 1704110400, which is 7200 seconds too late, so a tool that restores the time places the file two hours in the future. With the conversion in place the value is 1704103200, and the bytes are 20 8D 92 65 in hexadecimal.

The range fault comes from the cast to `int`. A signed 32-bit count ends at 2147483647, in January 2038, while the field can hold values up to 4294967295, which lasts until 2106. For 2040-01-01 00:00:00 UTC the count is 2208988800, and converting that `double` to `int` in an unchecked context has no specified result. A `uint` holds the number exactly, so the new lines store the bytes 80 7E AA 83.

Times before the epoch fail differently. One second before 1970 gives -1, which is stored as four FF bytes, and a reader that follows the format sees the largest possible time, in 2106. The field has no way to express an earlier date. Zero is the honest answer there, because the format already gives it the meaning of no timestamp. The same answer fits times beyond the unsigned limit. I prefer it to clamping, since a clamped value would look like a real date, and to throwing, since a write that succeeds today should not start failing over metadata.

For the byte order, `BitConverter.GetBytes` follows the processor. On little-endian machines it happens to give what gzip requires, and on a big-endian machine the four bytes come out reversed. I could test `BitConverter.IsLittleEndian` and reverse the array, but that leaves a branch that most machines never run. Shifting the value and masking each byte gives the same order everywhere, and it removes the temporary array as well.

The simplest cure for the default path would be to assign `DateTime.UtcNow` instead of `DateTime.Now`. I decide against it for two reasons. `ModifiedTime` is a public field, so a caller may read it after writing and show it as local time, and that value would change. It would also leave local times that callers assign themselves just as wrong as before. Converting at the point where the header value is computed covers both sources and leaves the field alone.

Times whose `Kind` is `Unspecified` need a decision. `ToUniversalTime` would treat them as local, whereas the present subtraction treats their clock value as UTC. Nothing in the value says which the caller meant, and a caller who already works in UTC but builds dates with the plain constructor gets a correct header today. I therefore convert only when `Kind` is `Local`, and I state the rule in the comment on `ModifiedTime` so that callers know to set the kind when it matters.

The order of the steps matters in the conversion. The zone has to be applied before the range check, because a local time shortly after midnight on 1970-01-01 can fall before the epoch in UTC, and the reverse can happen west of Greenwich. Extreme values are safe, since `ToUniversalTime` limits its result to the range of `DateTime` instead of throwing. I compute the seconds from `Ticks` with integer division, which drops the fraction as the cast did for times after the epoch and avoids going through a `double`.

The work fits into two small private static methods, one that turns a `DateTime` into the field value and one that places a `uint` into the header. Keeping them apart from the header building makes the rules for kind and range readable in one place. The field still takes four bytes, and the returned position is four higher than the one passed in, so the extra-flags byte and the OS byte after it land where they do now. The comment about the machine's byte order becomes false and has to go, and the summary of `ModifiedTime` needs the new rules.

What a caller can notice is limited to the four time bytes. Code that compares compressed output byte for byte for a local time will see different bytes on machines away from UTC. A caller who has compensated by shifting a local time by hand would now be corrected twice, which is probably rare but is worth knowing. For a UTC or unspecified time from 1970 to January 2038 on a little-endian machine, the bytes are the same as today.

A test should write through the stream into a `MemoryStream` and read the bytes at offsets 4 to 7 of the result. It should pin that a UTC time and its `ToLocalTime()` counterpart give the same four bytes, preferably on a machine or process away from UTC, since the old code passes at offset zero. It should also pin the 2040 value, zero for a date in 1969, and zero for a date in 2107. One more case should leave `ModifiedTime` null and check that the field afterwards still has `Kind` set to `Local`.

@@ -4,6 +4,8 @@
  * written straight to the base stream when the core has not yet started. For reading, the name and
  * comment are copied from the core after the first Read. Dispose closes the core and only then
  * records CompressedSize. Static helpers push a whole string or byte array through a MemoryStream.
+ * The header stores ModifiedTime as the gzip format defines it: unsigned 32-bit seconds since
+ * 1970 in UTC, least significant byte first, with 0 for a time that does not fit.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     /// <summary>
+    /// The header value that the gzip format reserves for "no timestamp available". It is used
+    /// for times that the unsigned 32-bit field cannot hold.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const uint NoHeaderTime = 0;
+    /// <summary>
     /// Encodes the file name and comment into header bytes; the encoding name comes from
     /// StringTable.
     /// </summary>
@@ -43,7 +51,10 @@
     internal static readonly System.Text.Encoding HeaderEncoding = System.Text.Encoding.GetEncoding(StringTable.GetString2(-231376453));
     /// <summary>
     /// Written into the header as whole seconds since UnixEpoch; if it is still null when the
-    /// header is built, it is set to DateTime.Now.
+    /// header is built, it is set to DateTime.Now. A value whose Kind is Local is converted to
+    /// UTC for the header, while a Utc or Unspecified value is taken as UTC already. The field
+    /// itself is not converted. A time before 1970, or too late for an unsigned 32-bit count of
+    /// seconds (in 2106), is written as "no timestamp".
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public DateTime? ModifiedTime;
@@ -309,7 +320,8 @@
     /// <summary>
     /// Builds a 10-byte fixed header followed by the optional zero-terminated file name and then
     /// the comment, and writes it to core.BaseStream, bypassing compression. Example: with no name
-    /// or comment the header is 10 bytes; a name that encodes to 5 bytes adds 6.
+    /// or comment the header is 10 bytes; a name that encodes to 5 bytes adds 6. The fixed part
+    /// holds the modification time in the form that ToHeaderTime returns.
     /// </summary>
     private int EmitHeader()
     {
@@ -341,11 +353,9 @@
         {
             this.ModifiedTime = new DateTime?(DateTime.Now);
         }
-        // The timestamp is truncated to whole seconds, and BitConverter writes its four bytes in
-        // the machine's byte order.
-        int timestamp = (int)(this.ModifiedTime.Value - UnixEpoch).TotalSeconds;
-        Array.Copy(BitConverter.GetBytes(timestamp), 0, header, position, 4);
-        position += 4;
+        // Only the header gets the UTC value; ModifiedTime keeps the time and Kind it was given.
+        uint timestamp = ToHeaderTime(this.ModifiedTime.Value);
+        position = PutLittleEndian(header, position, timestamp);
         // Extra-flags byte 0, then OS byte 255 (unknown).
         header[position++] = 0;
         header[position++] = 255;
@@ -366,6 +376,45 @@
     }
 
     /// <summary>
+    /// Converts a time to the value of the gzip modification time field: whole seconds since
+    /// UnixEpoch in UTC, or NoHeaderTime if the field cannot hold the time.
+    /// </summary>
+    private static uint ToHeaderTime(DateTime time)
+    {
+        // Subtracting DateTime values ignores Kind, so a local time has to be converted first. An
+        // Unspecified time does not say what it is relative to and is taken as UTC.
+        if (time.Kind == DateTimeKind.Local)
+        {
+            time = time.ToUniversalTime();
+        }
+        // The field is unsigned: a negative count would be read back as a date far in the future.
+        if (time < UnixEpoch)
+        {
+            return NoHeaderTime;
+        }
+        // Integer division drops the fraction of a second.
+        long seconds = (time - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        if (seconds > uint.MaxValue)
+        {
+            return NoHeaderTime;
+        }
+        return (uint)seconds;
+    }
+
+    /// <summary>
+    /// Stores value in four bytes of target, least significant byte first on every machine, and
+    /// returns the position after them.
+    /// </summary>
+    private static int PutLittleEndian(byte[] target, int position, uint value)
+    {
+        target[position++] = (byte)(value & 0xFF);
+        target[position++] = (byte)((value >> 8) & 0xFF);
+        target[position++] = (byte)((value >> 16) & 0xFF);
+        target[position++] = (byte)((value >> 24) & 0xFF);
+        return position;
+    }
+
+    /// <summary>
     /// Compresses at BestCompression; CompressionStream3.yyj feeds the text through stream, and the
     /// MemoryStream contents are returned.
     /// </summary>
